Every call in the ServiceReturnLoanMoney proxy spells out the same convention for itself: ErrorMessage goes out as the last request value, comes back in slot 1 of the result, and the return value sits in slot 0. With six copies, a slip in one method would lose the server's message or break that call alone, and nothing would point to it. The convention should be stated and applied in a single place, so that each web method shows only its own request values and return type. Signatures, SOAPActions, request contents, results and ErrorMessage behaviour must stay exactly as they are.

Each of the six web methods does the same three things. It builds an object array from its parameters with ErrorMessage at the end, passes that to Invoke, then copies r[1] into ErrorMessage and casts r[0] to its return type. Only the method name, the request values and the cast differ. The rest is a convention about where the ref parameter sits, and it is written out six times.

The weakness is that nothing ties those copies together. Invoke takes an object array, so the compiler cannot tell when ErrorMessage is missing from the end or when the wrong slot is read back. GetReturnLoanMoneyList explains the slots in comments, while NewReturnLoanMoneyID and ReturnLoanMoneyIDExist simply repeat the code with no explanation. Anyone adding a seventh method would probably copy the nearest body and hope it is right.

I want one private method, InvokeWithErrorMessage, to own the convention. It takes the web method name, ErrorMessage by ref, and the request values as a params array. It builds an array one element longer, puts the current ErrorMessage in the last position, calls Invoke, writes r[1] back and returns r[0] as an object. The ref parameter has to come before the values because C# requires a params array to be last. That makes the call order differ from the wire order, so the comments need to say that ErrorMessage is appended at the end.

I considered going further for InsertReturnLoanMoneyBaseInfo and UpdateReturnLoanMoneyBaseInfo, which send the same nine values before ErrorMessage. A second helper for that pair would still need all nine passed in from both methods, so it would move the list without protecting its order. I also considered a generic helper that does the cast itself, but the type would then appear as a type argument instead of a cast, with no gain. Leaving the cast in each method keeps its return type next to its name.

Take DeleteReturnLoanMoney with "u", "RL-7", 250, "A1" and an ErrorMessage of "old". Today Invoke receives the five elements "u", "RL-7", 250, "A1", "old". If the server answers false with "in use", the caller gets false and ErrorMessage becomes "in use". With the helper, Arguments holds four elements, the new array has five, index 4 receives "old", and Invoke sees the same five values in the same order. The same answer gives the same false and the same "in use".

NewReturnLoanMoneyID is the case where params could surprise, because it has a single request value. If UserInfoString is null, a bare null literal would be taken as the array itself and Arguments.Length would fail. Here the argument is typed string, which does not convert to object[], so the compiler wraps it into a one-element array. Invoke gets null followed by ErrorMessage, exactly as it does now.

Failure order matters too. If Invoke throws, the assignment to ErrorMessage is never reached, so the caller's string stays as it was, both today and through the helper. If the cast of r[0] fails, ErrorMessage has already been replaced, because the helper writes through the ref before returning and the cast happens afterwards in the web method. The one trace of the change is an extra frame in a stack trace. The helper carries no SoapDocumentMethodAttribute, so it does not become a web method, and being private it adds nothing for callers to see.

Some comments have to follow the code. The one in DeleteReturnLoanMoney says Money and Account sit between the ID and ErrorMessage, and the one in InsertReturnLoanMoneyBaseInfo ends its order with ErrorMessage; neither would describe the new calls. The slot explanation in GetReturnLoanMoneyList belongs with the helper. The remark in UpdateReturnLoanMoneyBaseInfo about sharing the insert's parameter order stays true and can remain.

The public signatures are untouched, and the calls in ClassReturnLoanMoney pass ErrorMessage by ref as the last argument, so they compile as before. A test should run against a stub endpoint and capture the request for each of the six methods, checking that every value lands in the element of its own name and that ErrorMessage carries the caller's text. It should also check that the returned message replaces that text instead of extending it, and that a SOAP fault leaves it alone. The null UserInfoString call deserves its own case.

@@ -22,56 +22,57 @@
         /// </summary>
         [SoapDocumentMethodAttribute("http://tempuri.org/GetReturnLoanMoneyList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataSet GetReturnLoanMoneyList(string UserInfoString, DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage) {
-            // Arguments are packed in the same order as the method's parameters because Invoke
-            // maps them by position. The current ErrorMessage travels out as the ref value.
-            object[] r = this.Invoke("GetReturnLoanMoneyList", new object[] { UserInfoString, FromDate, BeforeDate, ErrorMessage });
-            // In the result array, slot 0 is the return value and slot 1 is the ref ErrorMessage
-            // returned by the server. The caller's string is replaced, not appended to.
-            ErrorMessage = (string)r[1];
+            // The request values are listed in the same order as the method's parameters because
+            // Invoke maps them by position; ErrorMessage is appended behind them.
             // The cast only retypes the object the SOAP serializer produced for the response's
             // return element.
-            return (DataSet)r[0];
+            return (DataSet)this.InvokeWithErrorMessage("GetReturnLoanMoneyList", ref ErrorMessage, UserInfoString, FromDate, BeforeDate);
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/NewReturnLoanMoneyID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string NewReturnLoanMoneyID(string UserInfoString, ref string ErrorMessage) {
-            object[] r = this.Invoke("NewReturnLoanMoneyID", new object[] { UserInfoString, ErrorMessage });
-            ErrorMessage = (string)r[1];
-            return (string)r[0];
+            return (string)this.InvokeWithErrorMessage("NewReturnLoanMoneyID", ref ErrorMessage, UserInfoString);
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/ReturnLoanMoneyIDExist", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool ReturnLoanMoneyIDExist(string UserInfoString, string ID, ref string ErrorMessage) {
-            object[] r = this.Invoke("ReturnLoanMoneyIDExist", new object[] { UserInfoString, ID, ErrorMessage });
-            ErrorMessage = (string)r[1];
-            return (bool)r[0];
+            return (bool)this.InvokeWithErrorMessage("ReturnLoanMoneyIDExist", ref ErrorMessage, UserInfoString, ID);
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/DeleteReturnLoanMoney", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool DeleteReturnLoanMoney(string UserInfoString, string ID, decimal Money, string Account, ref string ErrorMessage) {
-            // Money and Account sit between the ID and ErrorMessage here exactly as in the
-            // signature; swapping them would misalign the positional mapping.
-            object[] r = this.Invoke("DeleteReturnLoanMoney", new object[] { UserInfoString, ID, Money, Account, ErrorMessage });
-            ErrorMessage = (string)r[1];
-            return (bool)r[0];
+            // Money and Account follow the ID here exactly as in the signature; swapping them
+            // would misalign the positional mapping.
+            return (bool)this.InvokeWithErrorMessage("DeleteReturnLoanMoney", ref ErrorMessage, UserInfoString, ID, Money, Account);
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/InsertReturnLoanMoneyBaseInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool InsertReturnLoanMoneyBaseInfo(string UserInfoString, string ID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
-            // The order is UserInfoString, then ID, then the seven bill fields, then ErrorMessage,
-            // mirroring the signature.
-            object[] r = this.Invoke("InsertReturnLoanMoneyBaseInfo", new object[] { UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ErrorMessage });
-            ErrorMessage = (string)r[1];
-            return (bool)r[0];
+            // The order is UserInfoString, then ID, then the seven bill fields, mirroring the
+            // signature; ErrorMessage is appended behind them.
+            return (bool)this.InvokeWithErrorMessage("InsertReturnLoanMoneyBaseInfo", ref ErrorMessage, UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo);
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateReturnLoanMoneyBaseInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool UpdateReturnLoanMoneyBaseInfo(string UserInfoString, string ID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
             // Same packing as the insert, so the two server methods must share one parameter
             // order.
-            object[] r = this.Invoke("UpdateReturnLoanMoneyBaseInfo", new object[] { UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ErrorMessage });
+            return (bool)this.InvokeWithErrorMessage("UpdateReturnLoanMoneyBaseInfo", ref ErrorMessage, UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo);
+        }
+
+        /// <summary>
+        /// Calls a web method whose last parameter is the ref ErrorMessage. Arguments holds the
+        /// other request values in signature order; the current ErrorMessage is sent behind them.
+        /// </summary>
+        private object InvokeWithErrorMessage(string MethodName, ref string ErrorMessage, params object[] Arguments) {
+            object[] p = new object[Arguments.Length + 1];
+            Arguments.CopyTo(p, 0);
+            p[Arguments.Length] = ErrorMessage;
+            object[] r = this.Invoke(MethodName, p);
+            // In the result array, slot 0 is the return value and slot 1 is the ref ErrorMessage
+            // returned by the server. The caller's string is replaced, not appended to.
             ErrorMessage = (string)r[1];
-            return (bool)r[0];
+            return r[0];
         }
     }
 }
